The tournament tests check rank 2 getting the winner popup and rank 11 getting the closed popup. Nothing covers the boundary between them when tied players share a rank. A tie for tenth should still count as top ten and give the winner popup with rank 10. The eleventh-place case should also confirm that the winner popup stays shut, so each side of the cut-off is checked.

The ended-tournament tests build their device with Ended, which adds "me" with a given score to tournament 7 and sets that tournament's end a minute in the past. TheWinnerClaimsAndTheNextLaunchJoinsTheNextTournament puts "me" at rank 2 and reads txt-rank "2" from Tournament_Winner. BelowTheTopTenTheClosedPopupsCloseEndsTheTournament puts "me" eleventh behind P1 to P10 and checks that TournamentClosedScreen opens. The line between winner and closed lies between ranks 10 and 11. Neither test stands on that line, and neither combines it with a tie. The first test in the class shows that tied players share a rank: Ann and Bob both get 1, and Zed comes next as 3. A comparison that counts players ahead with `>` rather than `>=` decides whether a tied tenth-place player gets a gift, so that case deserves a test of its own.

For the new case I reuse the rank-11 data, P1 to P10 scoring 100 to 1000, but give "me" 100 instead of 0. Nine players score above 100, so P1 and "me" tie and both take rank 10. Today "me" with 0 has ten players above and is rank 11, which gives the closed popup. With 100, the launch should open Tournament_Winner showing txt-rank "10", and TournamentClosedScreen should report "no active object". I only show both popups after "wait 12" and do not claim anything. The claim flow is already covered at rank 2, and keeping this test short keeps its one point clear.

The rank-11 test is weaker than it looks. It asserts that the closed popup opens but never shows Tournament_Winner, so a game that opened both popups would still pass. I add "show Tournament_Winner" to its first Run, before "tap btn-close", and assert that it is closed. The show has to be in the log because Open reads the last matching show through Session.Shown. Asserting on a popup that was never shown would not test its state. I also extend the comment that explains the eleventh place so it mentions the missing winner popup. The later checks on that test's second launch stay as they are. Open still finds the last "show TournamentClosedScreen" in each log, so the extra show changes nothing there.

One detail matters for the new test: Session.Shown is keyed by the whole command. "show Tournament_Winner" and "show TournamentClosedScreen" are distinct commands, so each Open call finds its own block. Running both shows in one launch, with nothing between them, means both reflect the same moment right after the end is processed.

Together the two tests pin the cut-off from both sides. A tie at tenth gets the winner popup with rank 10, and a clear eleventh gets only the closed popup. If the game ranked ties by position in the player list instead, "me", written after P1, would fall to 11 and the new test would fail. That is the regression the test guards against.

@@ -138,6 +138,19 @@
 	}
 
 	[Fact]
+	public void ATieForTenthStillOpensTheWinnerPopupRatherThanTheClosedOne ()
+	{
+		// P1 to P10 score 100 to 1000; with 100, "me" ties P1, and as tied players share a rank,
+		// both are tenth, which is still inside the top ten.
+		using (var s = Ended (100, Enumerable.Range (1, 10).Select (i => ("P" + i, 100 * i)).ToArray ())) {
+			string log = s.Run ("wait 12", "show Tournament_Winner", "show TournamentClosedScreen");
+			Assert.True (Open (log, "Tournament_Winner"));
+			Assert.Contains ("txt-rank \"10\"", Session.Shown (log, "show Tournament_Winner"));
+			Assert.False (Open (log, "TournamentClosedScreen"));
+		}
+	}
+
+	[Fact]
 	public void AClaimThatCannotReachTheServerReportsItsFailure ()
 	{
 		using (var s = Ended (500, ("Ann", 1200))) {
@@ -164,10 +177,11 @@
 	public void BelowTheTopTenTheClosedPopupsCloseEndsTheTournament ()
 	{
 		// A score of 0 behind P1 to P10 puts "me" eleventh, so the ended tournament gives the
-		// closed popup.
+		// closed popup and not the winner popup.
 		using (var s = Ended (0, Enumerable.Range (1, 10).Select (i => ("P" + i, 100 * i)).ToArray ())) {
-			string log = s.Run ("wait 12", "show TournamentClosedScreen", "tap btn-close", "wait 2");
+			string log = s.Run ("wait 12", "show TournamentClosedScreen", "show Tournament_Winner", "tap btn-close", "wait 2");
 			Assert.True (Open (log, "TournamentClosedScreen"));
+			Assert.False (Open (log, "Tournament_Winner"));
 			log = s.Run ("wait 12", "show TournamentClosedScreen", "prefs TournamentId");
 			Assert.False (Open (log, "TournamentClosedScreen"));
 			// After that popup's close, the next launch shows no popup and has saved TournamentId
